The bureau count dialog always adds up every attachment page (別紙) in the document. Someone who wants the count for only some of the pages has to work it out by hand, and the per-page counts are not easy to get at.

Let the user choose which pages go into the calculation, with a quick way to choose all or none. All pages should be chosen when the dialog opens, so the usual total and its text stay the same. A total covering only some pages must say so, and a total must not stay displayed once the choice changes.

The calculation in this dialog is all or nothing. CalculateButton_Click walks every row of BureauCountListView, reads the text under ColumnOrder.Count, converts it when it is not empty, and adds it to the total. Nothing in that loop asks whether the user wants the row, so the only answer the dialog can give is the one for the whole document.

That matters because the rows are separate pages. Load creates one row per page it finds, labelled with 別紙, the page number and 枚目, followed by the serial number value. A user who is checking one group of pages, or leaving one page aside for the moment, has a natural unit to pick, but the dialog offers no way of picking it.

A concrete case shows the gap. Take three pages whose counts are 2, 3 and 4. Under the present lines the label reads 合計：9, and it reads that whatever the user does in the list. If the second page should be left out, the wanted figure is 6, and there is no action in the dialog that produces it.

I want the choice to live on the rows themselves, so check boxes in the list are the obvious fit. Using the row selection instead would be less work, but a selection is easily lost with a stray click, and it would make an untouched list ambiguous: no selection could mean everything or nothing. A check mark is visible, stays put, and says exactly which pages count. Typing page ranges into a text field would need parsing and error messages for something the list already displays.

The default has to be that every page is included. Load therefore checks each row as soon as it is added, before its sub items are filled in. Opening the dialog and pressing the calculate button then passes through the same rows as today and arrives at the same sum. With the three pages above the label still reads 合計：9, character for character.

In the loop, an unchecked row is skipped before its count is looked at, and a checked row increases checkedPages. The existing test for an empty count stays where it is, after that step. A page that is checked but has an empty count is thus still a chosen page that contributes nothing to the sum, which is the honest way to report it.

A partial total needs to look different from a full one. If unchecking the second page merely gave 合計：6, someone glancing at the dialog later could take it for the whole document. So when fewer pages are checked than the list holds, the label carries a suffix, and the example reads 合計：6（3枚中2枚）. When all pages are checked the suffix is absent, which keeps the familiar text for the ordinary case.

The boundaries follow from the same comparison. With all three pages unchecked the result is 合計：0（3枚中0枚）, which tells the user why it is zero. With no rows at all, as after one of the early returns in Load, zero checked pages is not less than zero rows, so the label says 合計：0, as the present code does. I see no need for an error message in either case.

The next risk is a stale figure. Once the rows can be changed after a calculation, a label that still reads 合計：9 next to an unchecked page is simply wrong. I clear TotalLabel whenever a row's check changes, which returns it to the blank state Load gives it. Recalculating on each change is the alternative, but the dialog has an explicit calculate button and I prefer that it remains the one thing that produces a total.

Clearing on ItemChecked also has to be harmless while the dialog is being filled. Load sets the label to an empty string before it adds any row, so the events raised by checking the new rows only write an empty string over an empty string. The same holds when every row is switched at once: several events arrive, and each has the same small effect.

With many pages, checking or unchecking one at a time is tedious, especially when only one page is wanted. Two buttons, 全選択 and 全解除, cover that. Both go through one helper, SetAllChecked, which assigns the given state to every row, so the two handlers cannot drift apart. I considered a single check box that toggles everything, but it would have to follow the individual rows as well, and keeping the two in step needs a guard against events triggering each other. Two plain buttons avoid that state altogether.

The layout needs one adjustment or the feature is invisible. The check mark is drawn in the first column, and Id has a width of 0 today. I give it 24 and take the same 24 from PageNo, which goes from 100 to 76, so the two together still occupy 100 and the columns after them begin where they do now. The page label is short, so 76 should be enough for ordinary page numbers; a three-digit page is worth a look on a real screen. The two buttons and the list also get tooltips, in keeping with the ones Load already sets.

Callers have nothing to adapt. RentalForm creates the dialog, hands it WordData and disposes of it, and none of that involves the new choice. CalculateButton keeps its name and its handler, which matters because KaisetsuTests clicks it by that name. The choice is held only in the rows, so a newly created dialog starts again with all pages checked. That seems right for a quick calculation aid, and it avoids writing anything into the document data.

A test should pin down the unchanged default first: three rows with counts 2, 3 and 4, all checked, give exactly 合計：9. Then it should uncheck the second row, expect the label to be blank at once, and expect 合計：6（3枚中2枚） after the calculate button. Pressing 全解除 and calculating should give 合計：0（3枚中0枚）, and pressing 全選択 and calculating again should bring the plain 合計：9 back. One further case, a checked row with an empty count, should show that it adds nothing and still does not trigger the partial suffix.

@@ -35,6 +35,9 @@
             }
             ToolTip1.SetToolTip(CloseButton, "終了します。");
             ToolTip1.SetToolTip(CalculateButton, "製造番号の数から局数を計算します。");
+            ToolTip1.SetToolTip(CheckAllButton, "すべての別紙を計算の対象にします。");
+            ToolTip1.SetToolTip(UncheckAllButton, "すべての別紙を計算の対象から外します。");
+            ToolTip1.SetToolTip(BureauCountListView, "チェックした別紙だけを計算の対象にします。");
 
             TotalLabel.Text = string.Empty;
             if (WordData.PageCheckes.PageCheckResults.Count == 0)
@@ -61,6 +64,7 @@
                 {
                     besshi.Besshi = record;
                     this.BureauCountListView.Items.Add(string.Empty);
+                    this.BureauCountListView.Items[count].Checked = true;
                     this.BureauCountListView.Items[count].SubItems.Add("別紙" + WordData.Pages.PageSections[i].PageNo.ToString() + "枚目");
                     this.BureauCountListView.Items[count].SubItems.Add(besshi.Get製造番号().Value);
                     this.BureauCountListView.Items[count].SubItems.Add(besshi.Get製造番号().Pos.ToString());
@@ -74,14 +78,50 @@
         private void CalculateButton_Click(object sender, EventArgs e)
         {
             int total = 0;
+            int checkedPages = 0;
             for (int i = 0; i < BureauCountListView.Items.Count; i++)
             {
+                if (!BureauCountListView.Items[i].Checked)
+                {
+                    continue;
+                }
+
+                checkedPages++;
                 if (!string.IsNullOrEmpty(BureauCountListView.Items[i].SubItems[(int)(ColumnOrder.Count)].Text))
                 {
                     total += System.Convert.ToInt32(BureauCountListView.Items[i].SubItems[(int)(ColumnOrder.Count)].Text);
                 }
             }
-            TotalLabel.Text = "合計：" + total.ToString();
+
+            string totalText = "合計：" + total.ToString();
+            if (checkedPages < BureauCountListView.Items.Count)
+            {
+                totalText += "（" + BureauCountListView.Items.Count.ToString() + "枚中" + checkedPages.ToString() + "枚）";
+            }
+            TotalLabel.Text = totalText;
+        }
+
+        private void CheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void UncheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < BureauCountListView.Items.Count; i++)
+            {
+                BureauCountListView.Items[i].Checked = isChecked;
+            }
+        }
+
+        private void BureauCountListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            TotalLabel.Text = string.Empty;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -103,6 +143,8 @@
             this.components = new System.ComponentModel.Container();
             this.CloseButton = new System.Windows.Forms.Button();
             this.CalculateButton = new System.Windows.Forms.Button();
+            this.CheckAllButton = new System.Windows.Forms.Button();
+            this.UncheckAllButton = new System.Windows.Forms.Button();
             this.BureauCountListView = new System.Windows.Forms.ListView();
             this.Id = new System.Windows.Forms.ColumnHeader();
             this.PageNo = new System.Windows.Forms.ColumnHeader();
@@ -148,14 +190,36 @@
             this.BureauCountListView.TabIndex = 16;
             this.BureauCountListView.UseCompatibleStateImageBehavior = false;
             this.BureauCountListView.View = System.Windows.Forms.View.Details;
+            this.BureauCountListView.CheckBoxes = true;
+            this.BureauCountListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.BureauCountListView_ItemChecked);
+            //
+            //CheckAllButton
+            //
+            this.CheckAllButton.Location = new System.Drawing.Point(184, 16);
+            this.CheckAllButton.Name = "CheckAllButton";
+            this.CheckAllButton.Size = new System.Drawing.Size(64, 32);
+            this.CheckAllButton.TabIndex = 18;
+            this.CheckAllButton.Text = "全選択";
+            this.CheckAllButton.UseVisualStyleBackColor = true;
+            this.CheckAllButton.Click += new System.EventHandler(this.CheckAllButton_Click);
+            //
+            //UncheckAllButton
+            //
+            this.UncheckAllButton.Location = new System.Drawing.Point(256, 16);
+            this.UncheckAllButton.Name = "UncheckAllButton";
+            this.UncheckAllButton.Size = new System.Drawing.Size(64, 32);
+            this.UncheckAllButton.TabIndex = 19;
+            this.UncheckAllButton.Text = "全解除";
+            this.UncheckAllButton.UseVisualStyleBackColor = true;
+            this.UncheckAllButton.Click += new System.EventHandler(this.UncheckAllButton_Click);
             //
             //Id
             //
-            this.Id.Width = 0;
+            this.Id.Width = 24;
             //
             //PageNo
             //
-            this.PageNo.Width = 100;
+            this.PageNo.Width = 76;
             //
             //ProductNo
             //
@@ -190,6 +254,8 @@
             this.ClientSize = new System.Drawing.Size(480, 329);
             this.Controls.Add(this.TotalLabel);
             this.Controls.Add(this.BureauCountListView);
+            this.Controls.Add(this.UncheckAllButton);
+            this.Controls.Add(this.CheckAllButton);
             this.Controls.Add(this.CalculateButton);
             this.Controls.Add(this.CloseButton);
             this.Name = "BureauCountCalculationDialog";
@@ -203,6 +269,8 @@
         private System.ComponentModel.IContainer components;
         private Button CloseButton;
         private Button CalculateButton;
+        private Button CheckAllButton;
+        private Button UncheckAllButton;
         private System.Windows.Forms.ListView BureauCountListView;
         private ToolTip ToolTip1;
         private Label TotalLabel;
